After an action on a calibration curve, the pages and menu can disagree with what is stored. Cancelling or certifying rebuilds the menu from the curve as it was before the write and leaves details and milestones alone. Assigning analytes refreshes one grid. Chart tabs open in whatever order their lookups finish, and the Calculated Analytes icon keeps its old count when the charts are cleared.

After every successful action, all curve pages, charts, icon and menu should match the database. Charts should follow the stored order, and the chart being viewed should stay selected if it still exists.

Each public action on the curve currently decides for itself what to refresh, and the choices do not agree. Removing or assigning calibrations reloads the curve, the milestones and three grids. Calculating reloads the curve, one grid and the milestones. Assigning analytes reloads a single grid, and its own comment says that the other pages are left as they were. Cancelling and certifying reload nothing after the write and only raise a menu update and a status change. The gaps come from the same sequence being written out by hand in several places.

The clearest fault is in cancel and certify. The header says that currentCalibrationCurve is the shared state every handler reads, and the comment in ConfigureData says the menu is raised after the curve has been reloaded so that it reflects the stored status. CancelCalCurve skips that reload. Take a curve cached as OPEN: the cancel write succeeds, the cached instance still says OPEN, and the menu is built from that. The actions that an open curve allows therefore stay offered on a cancelled curve.

This matters beyond the one event. The manager that hosts these controllers also asks the focused controller directly for GetMenuUpdatedEventArgs, so a stale cached curve can give a stale menu again later. Correcting the flags inside the cancel handler alone would not help there. The cached curve itself has to be brought up to date, after which both paths give the right answer.

The chart tabs have a different weakness. OpenExistingAnalyteDetailTabs loops over the stored rows and calls OpenCalculatedAnalyteTab for each, and that method is async void. Every lookup therefore runs on its own and adds its tab when it happens to finish. With stored rows CD, PB and ZN, and PB answering last, the tabs come out as CD, ZN, PB with PB selected. Another opening of the same curve can give another order.

The same fire-and-forget shape lets an old lookup outlive a clear. If one is still waiting when ClearAllCharTabPages runs, it later adds a tab for an analyte that may no longer be stored. ClearAllCharTabPages also leaves the page icon alone, because only PlotChart sets it, from the tab count. After three charts are cleared, the icon still stands for three until something is plotted again.

I want one method, ReloadCurvePages, that every action awaits once its writes are done. It reloads the curve first, asks the three grids and the milestones to refresh, raises the menu update and then rebuilds the charts. ConfigureData uses it as well, so opening a curve and acting on it follow the same path. I raise the menu before the charts because the charts need one lookup per analyte and the menu does not depend on them.

The alternative the code suggests is to add the missing calls to each handler. That is a smaller change for cancel and certify, but it keeps five lists of controls that must be maintained in step, which is how they drifted apart. The price of the shared method is a few extra queries, for instance reading the assigned calibrations again after a certify. These actions go through a dialog and are infrequent, so I accept that.

For the charts, RefreshChartTabs first gathers all stored analytes, awaiting each lookup in turn, and only then hands them to ReplaceChartTabs, which swaps the tabs without any await in between. With CD, PB and ZN stored, the tabs are always CD, PB, ZN. A lookup that returns null still opens no tab. Today PlotChart replaces an existing tab with the same chem code, so a code listed twice ends up as one chart; I keep that by taking distinct codes, ignoring case.

Two refreshes can overlap, for example when a curve is still loading its charts while the user starts an action. Each refresh takes a number from chartRefreshId and gives up if a later one has begun by the time its lookups are done. Cancellation tokens would be heavier, and nothing in these calls takes one. The counter needs no lock, provided the awaits resume on the UI thread, which the present code already relies on when it touches controls after an await.

Since the charts are now rebuilt after every action, selection needs care. PlotChart selects whatever it adds, so a plain rebuild would move the user to the last chart after merely assigning analytes. ReplaceChartTabs remembers the selected tab's name and goes back to it. With PB selected and CD, PB, ZN stored, PB stays selected; if PB is gone, the last tab, ZN, is selected. After a calculation this also means the previously viewed analyte is kept in front when it was fitted again.

More frequent rebuilding also makes cleanup worth doing. Nothing in the present tab code disposes a page once it is taken off the control, so RemoveChartTabs does both. It works on a list of pages and not on indices. The present RemoveExistingCalibrationAnalyteTabs gathers indices in ascending order and removes them in that order, so with matches at 0 and 1 the second RemoveAt would hit the page that started at 2. PlotChart's habit of replacing tabs makes that unlikely, but working on pages rules it out. PlotChart is public, so its signature and its result stay: one tab per chem code, selected, icon updated.

In AssignRemoveCalibrations the charts are presently cleared on every removal, even if all the writes failed. Rebuilding from the stored list is more honest: if the removal dropped the calculated curves, the list is empty and the tabs go away; if it did not, the charts remain. CalculateCurve gets the same benefit, since an analyte whose insert failed is simply not in the stored list. A failed delete still returns early with the old charts in place.

Some order shifts are worth stating. Cancel and certify now tell the host about the status change only after the reload. That is the safer order, because the host probably closes the tab on that event and a reload would then touch disposed controls. On first opening, notes and documents load after the charts. Two points still have to be checked: that GetCalCurve returns a curve once it is cancelled, and that GetAnalyteSVG accepts a count of zero, which it probably does.

A test should pin down that after a successful cancel the menu arguments come from the reloaded curve, and that milestones were asked to refresh before the status change is raised. For the charts it should cover three stored codes whose lookups finish out of order, a repeated code, a null lookup, a selected code that survives and one that does not, an empty stored list with its icon count of zero, and an older refresh finishing after a newer one has begun.

@@ -4,9 +4,9 @@
  * carries out the actions on that curve. The constructor copies the given curve and its id, then
  * ConfigureData creates the data library, reloads the curve and fills every page. The public
  * actions (assign or remove calibrations, assign analytes, calculate, certify, cancel) each open a
- * dialog, write through dataLib, refresh the affected pages and raise a menu update built by
- * GetMenuUpdatedEventArgs. The field currentCalibrationCurve and the id are the shared state that
- * every query and handler reads.
+ * dialog, write through dataLib and then await ReloadCurvePages, which reloads the curve and its
+ * pages and raises a menu update built by GetMenuUpdatedEventArgs. The field
+ * currentCalibrationCurve and the id are the shared state that every query and handler reads.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -63,6 +63,11 @@
         /// </summary>
         private ICalCurve currentCalibrationCurve = new CalCurve();
         private int currentCalibrationCurveId;
+        /// <summary>
+        /// Number of the latest chart refresh; an older refresh that finishes late compares its own
+        /// number with this one and leaves the tabs alone.
+        /// </summary>
+        private int chartRefreshId;
         #endregion
         #region Constructors        
         /// <summary>
@@ -140,55 +145,72 @@
 
             if (dataLib != null)
             {
-                await RefreshCalCurveDisplay();
-                // These grids get their rows from the OnRequestRefreshData handlers further down.
-                grdCalCurveAssignedCalibrations.OpenRefreshData();
-                grdCalCurveCalibrationAnalytes.OpenRefreshData();
-                grdCalculatedCalCurves.OpenRefreshData();
-                // Rebuilds one chart tab per calculated analyte already stored for this curve.
-                OpenExistingAnalyteDetailTabs();
-                milestonesList1.OpenRefreshData();
+                await ReloadCurvePages();
                 // The notes and documents controls are given the session and connection before
                 // they are asked to refresh.
                 notesControl1.InitializeNotesControl(SessionID, this.applicationConnectionString);
                 notesControl1.OpenRefreshData();
                 documentsControl1.InitializeDocumentsControl(SessionID, this.applicationConnectionString);
                 documentsControl1.OpenRefreshData();
-
-                // Raised last, after the curve has been reloaded, so the menu reflects the stored
-                // status.
-                InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Removes every chart tab, wrapped in BeginUpdate/EndUpdate so the tab control redraws
-        /// once.
-        /// </summary>
-        private void ClearAllCharTabPages()
-        {
-            xtcCalcAnalytes.BeginUpdate();
-            xtcCalcAnalytes.TabPages.Clear();
-            xtcCalcAnalytes.EndUpdate();
-        }
-
-        /// <summary>
-        /// Clears the chart tabs, then reads the stored calculated analytes and opens a tab for
-        /// each chem code.
-        /// </summary>
-        private async void OpenExistingAnalyteDetailTabs()
-        {
-            ClearAllCharTabPages();
+            }
+        }
+
+        /// <summary>
+        /// Brings the curve, its grids, milestones, menu and chart tabs in line with the database;
+        /// used when the curve is opened and after every action that wrote to it.
+        /// </summary>
+        private async Task ReloadCurvePages()
+        {
+            // The curve comes first because the menu and the charts read its status, counts and
+            // regression kind.
+            await RefreshCalCurveDisplay();
+
+            // These grids get their rows from the OnRequestRefreshData handlers further down.
+            grdCalCurveAssignedCalibrations.OpenRefreshData();
+            grdCalCurveCalibrationAnalytes.OpenRefreshData();
+            grdCalculatedCalCurves.OpenRefreshData();
+            milestonesList1.OpenRefreshData();
+
+            // Raised before the charts, which need one lookup per analyte and do not affect the
+            // menu.
+            InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
+
+            await RefreshChartTabs();
+        }
+
+        /// <summary>
+        /// Rebuilds the chart tabs from the calculated analytes stored for this curve, one tab per
+        /// chem code in the order of the stored list.
+        /// </summary>
+        private async Task RefreshChartTabs()
+        {
+            int refreshId = ++chartRefreshId;
+            List<string> chemCodes;
 
             using (DataTable dtCalibrationCurveAnalyte = await dataLib.GetCalibrationCurveAnalytesGetList(CurrentCalibrationCurveId))
             {
-                foreach (DataRow analyteRow in dtCalibrationCurveAnalyte.Rows)
-                {
-                    // The column is read as "Chemcode"; each call fetches that analyte again by
-                    // code before plotting.
-                    OpenCalculatedAnalyteTab(analyteRow["Chemcode"].ToString());
-                }
-            }
+                chemCodes = dtCalibrationCurveAnalyte.Rows.Cast<DataRow>()
+                    .Select(analyteRow => analyteRow["Chemcode"].ToString())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            // All analytes are read before any tab is touched, so the lookups cannot change the
+            // tab order.
+            List<CalCurveCalculatedAnalyte> storedAnalytes = new List<CalCurveCalculatedAnalyte>();
+            foreach (string chemCode in chemCodes)
+            {
+                CalCurveCalculatedAnalyte storedAnalyte = await dataLib.GetCalibrationCurveAnalyte(CurrentCalibrationCurveId, chemCode);
+                if (storedAnalyte != null)
+                {
+                    storedAnalytes.Add(storedAnalyte);
+                }
+            }
+
+            // A later refresh has begun meanwhile and will show newer data.
+            if (refreshId != chartRefreshId) return;
+
+            ReplaceChartTabs(storedAnalytes);
         }
 
         /// <summary>
@@ -257,24 +279,10 @@
                         MessageDisplay.ShowProperty(procedureResults, Properties.Resources.CalCurveController_AssignRemoveCalibrations_Assignment_Error);
                     }
 
-                    // Chart tabs are cleared only on removal; assigning leaves existing tabs in
-                    // place.
-                    if (!shouldAssign)
-                    {
-                        ClearAllCharTabPages();
-                    }
-
-                    // The curve is reloaded before the grids and menu so curve counts and status
-                    // come from the database.
-                    await this.RefreshCalCurveDisplay();
-                    this.milestonesList1.OpenRefreshData();
-                    this.grdCalCurveAssignedCalibrations.OpenRefreshData();
-                    this.grdCalCurveCalibrationAnalytes.OpenRefreshData();
-                    this.grdCalculatedCalCurves.OpenRefreshData();
+                    // The charts follow the stored calculated curves, so they disappear only if
+                    // the removal really dropped them.
                     this.nvpMain.SelectedPage = npCalibrations;
-                    // The menu is rebuilt because the remove and analyte-assign flags depend on
-                    // what is now assigned.
-                    InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
+                    await ReloadCurvePages();
                 }
             }
         }
@@ -309,12 +317,8 @@
                         MessageDisplay.ShowProperty(procedureResults, Properties.Resources.CalCurveController_AssignAnalytes_Analyte_Assignment_Error);
                     }
 
-                    // Only the calibration analytes grid is refreshed; the curve and other pages
-                    // are left as they were.
                     this.nvpMain.SelectedPage = npCalibrationAnalytes;
-                    this.grdCalCurveCalibrationAnalytes.OpenRefreshData();
-
-                    this.InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
+                    await ReloadCurvePages();
                 }
             }
         }
@@ -336,9 +340,10 @@
                         return;
                     }
                     else {
-                        //Update the menu anyway
-                        InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
-                        // Tells the host this curve was cancelled, after the menu update.
+                        // Reloads the curve so the menu is built from the cancelled status.
+                        await ReloadCurvePages();
+                        // Tells the host this curve was cancelled, after the pages and menu are
+                        // up to date.
                         InvokeOnControllerStatusChanged(this, GetControllerStatusChangedEventArgs(CurrentCalibrationCurveId, ControllerStatusChanges.Cancelled));
                     }
                 }
@@ -368,8 +373,8 @@
                         }
                         else
                         {
-                            //Update the menu anyway
-                            InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
+                            // Reloads the curve so the menu is built from the certified status.
+                            await ReloadCurvePages();
                             InvokeOnControllerStatusChanged(this, GetControllerStatusChangedEventArgs(CurrentCalibrationCurveId, ControllerStatusChanges.Certified));
                         }
                     }
@@ -406,9 +411,8 @@
                         }
                         else
                         {
-                            // Tabs are cleared only after the delete succeeded, so a failed delete
-                            // leaves the old charts visible.
-                            ClearAllCharTabPages();
+                            // The old charts stay visible until the reload below replaces them with
+                            // what is stored.
                             foreach (var analyte in calCurveCalcAnalytes)
                             {
                                 // Each fitted analyte is stored separately; a failure shows an
@@ -419,21 +423,12 @@
                                     //Notify
                                     MessageDisplay.ShowException(dmlResult, Properties.Resources.CalCurveController_CalculateCurve_Add_Calibration_Analytes_Failed_Error);
                                 }
-                                else
-                                {
-                                    // Only analytes that were stored get a tab, since the tab
-                                    // reloads the analyte from the database by chem code.
-                                    OpenCalculatedAnalyteTab(analyte.ChemCode);
-                                }
                             }
 
-                            // The curve is reloaded before the menu update so the certify flag
-                            // sees the new calculated curves.
+                            // Only analytes that were stored get a chart, since the reload reads
+                            // them back from the database.
                             this.nvpMain.SelectedPage = npCalculatedAnalytes;
-                            this.grdCalculatedCalCurves.OpenRefreshData();
-                            this.milestonesList1.OpenRefreshData();
-                            await RefreshCalCurveDisplay();
-                            InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
+                            await ReloadCurvePages();
                         }
                     }
                 }
@@ -511,44 +506,61 @@
         }
 
         /// <summary>
-        /// Looks up one stored calculated analyte by chem code and plots it with the curve's
-        /// regression kind; a null lookup opens no tab.
-        /// </summary>
-        private async void OpenCalculatedAnalyteTab(string chemCodeToOpen)
-        {
-            CalCurveCalculatedAnalyte selAnalyte = await this.dataLib.GetCalibrationCurveAnalyte(this.CurrentCalibrationCurveId, chemCodeToOpen);
-            if (selAnalyte == null) return;
-            PlotChart(this.CurrentCalibrationCurveId, selAnalyte, this.CurrentCalibrationCurve.RegressionKind);
-        }
-
-        /// <summary>
-        /// Removes tabs whose Name matches the given chem code, ignoring case; the indices are
-        /// gathered first and removed after the scan.
-        /// </summary>
-        private void RemoveExistingCalibrationAnalyteTabs(string anAnalyteTabName)
-        {
+        /// Swaps all chart tabs for one tab per given analyte in a single step; the chart selected
+        /// before stays selected if its chem code is still there, otherwise the last one is.
+        /// </summary>
+        private void ReplaceChartTabs(List<CalCurveCalculatedAnalyte> analytes)
+        {
+            string selectedTabName = xtcCalcAnalytes.SelectedTabPage == null ? null : xtcCalcAnalytes.SelectedTabPage.Name;
+
             xtcCalcAnalytes.BeginUpdate();
-
-            List<int> tabsToRemove = new List<int>();
-            int index = 0;
-            foreach (XtraTabPage tp in xtcCalcAnalytes.TabPages)
-            {
-                if (tp.Name.Equals(anAnalyteTabName, StringComparison.OrdinalIgnoreCase))
-                {
-                    tabsToRemove.Add(index);
-                }
-                index++;
-            }
-
-            if (tabsToRemove.Count > 0)
-            {
-                foreach (int t in tabsToRemove)
-                {
-                    xtcCalcAnalytes.TabPages.RemoveAt(t);
-                }
-            }
-
-            xtcCalcAnalytes.EndUpdate();
+            try
+            {
+                RemoveChartTabs(xtcCalcAnalytes.TabPages.Cast<XtraTabPage>().ToList());
+
+                XtraTabPage pageToSelect = null;
+                foreach (var analyte in analytes)
+                {
+                    XtraTabPage page = AddChartTab(this.CurrentCalibrationCurveId, analyte, this.CurrentCalibrationCurve.RegressionKind);
+                    // Moves on to each new tab until the previously selected one has been found.
+                    if (pageToSelect == null || !IsChartTabFor(pageToSelect, selectedTabName))
+                    {
+                        pageToSelect = page;
+                    }
+                }
+
+                if (pageToSelect != null)
+                {
+                    xtcCalcAnalytes.SelectedTabPage = pageToSelect;
+                }
+            }
+            finally
+            {
+                xtcCalcAnalytes.EndUpdate();
+            }
+
+            UpdateCalculatedAnalytesIcon();
+        }
+
+        /// <summary>
+        /// Takes the given tabs off the tab control and disposes them with the charts they hold;
+        /// callers pass a separate list, not the live collection.
+        /// </summary>
+        private void RemoveChartTabs(List<XtraTabPage> pagesToRemove)
+        {
+            foreach (XtraTabPage page in pagesToRemove)
+            {
+                xtcCalcAnalytes.TabPages.Remove(page);
+                page.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The tab Name is the chem code, compared ignoring case.
+        /// </summary>
+        private static bool IsChartTabFor(XtraTabPage page, string chemCode)
+        {
+            return page.Name.Equals(chemCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -557,26 +569,45 @@
         /// </summary>
         public void PlotChart(int calCurveId, CalCurveCalculatedAnalyte calCurveCalibrationAnalyte, RegressionKinds regressionKind)
         {
-            RemoveExistingCalibrationAnalyteTabs(calCurveCalibrationAnalyte.ChemCode);
             xtcCalcAnalytes.BeginUpdate();
-
+            try
+            {
+                RemoveChartTabs(xtcCalcAnalytes.TabPages.Cast<XtraTabPage>()
+                    .Where(tp => IsChartTabFor(tp, calCurveCalibrationAnalyte.ChemCode))
+                    .ToList());
+                xtcCalcAnalytes.SelectedTabPage = AddChartTab(calCurveId, calCurveCalibrationAnalyte, regressionKind);
+            }
+            finally
+            {
+                xtcCalcAnalytes.EndUpdate();
+            }
+
+            UpdateCalculatedAnalytesIcon();
+        }
+
+        /// <summary>
+        /// Adds a chart tab at the end without selecting it; callers handle BeginUpdate/EndUpdate.
+        /// </summary>
+        private XtraTabPage AddChartTab(int calCurveId, CalCurveCalculatedAnalyte calCurveCalibrationAnalyte, RegressionKinds regressionKind)
+        {
             Control control = new CalculatedAnalyteDisplay(calCurveId, calCurveCalibrationAnalyte, regressionKind);
             XtraTabPage page = new XtraTabPage();
             control.Parent = page;
-            // The tab Name is the chem code, which is what RemoveExistingCalibrationAnalyteTabs
-            // matches on.
+            // The tab Name is the chem code, which is what IsChartTabFor matches on.
             page.Name = calCurveCalibrationAnalyte.ChemCode;
             page.Text = "Curve Data - " + calCurveCalibrationAnalyte.ChemCode;
             control.Dock = DockStyle.Fill;
 
             xtcCalcAnalytes.TabPages.Add(page);
-            xtcCalcAnalytes.SelectedTabPage = page;
-
-            xtcCalcAnalytes.EndUpdate();
-
-            // The page icon is chosen from the current number of chart tabs.
+            return page;
+        }
+
+        /// <summary>
+        /// The page icon is chosen from the current number of chart tabs, zero included.
+        /// </summary>
+        private void UpdateCalculatedAnalytesIcon()
+        {
             npCalculatedAnalytes.ImageOptions.SvgImage = ImageLib.GetAnalyteSVG(xtcCalcAnalytes.TabPages.Count);
-
         }
         #endregion
         #region "Notes Events"
@@ -701,7 +732,7 @@
 
         /// <summary>
         /// Wired to the calculated curves grid; it loads the same stored analyte list that
-        /// OpenExistingAnalyteDetailTabs uses for chart tabs.
+        /// RefreshChartTabs uses for chart tabs.
         /// </summary>
         private async void grdCalCurveAnalytes_OnRequestRefreshData(object sender, EventArgs e)
         {
